Many checks in the game tests fail with messages that do not say what went wrong. A UI label that is not a plain number makes `int.Parse` throw a bare FormatException that names neither the tag nor its text. A changed energy text gives an IndexOutOfRangeException. A missing city gives a NullReferenceException. A failed building step does not say which button or tile was involved. The rocket bar is only checked after the last step. Each failure should name what was read and what was expected, so a broken build can be diagnosed from the test output alone, with no check loosened.

The tests drive the game through the `Player` helpers and read its state back as strings through `Text`, `Shown` and `Count`. Where a test needs a number from the UI, it calls `int.Parse(Text("metalTextTag"))` in place. In the solar panel test it calls `int.Parse(Text("EnergyTextTag").Split(' ', '/')[2])`. When those strings have the expected shape, this works. When they do not, the exception that reaches the test output is generic. An empty or reformatted metal label gives "Input string was not in a correct format." with no tag and no text. Energy text with fewer than three fields after splitting, for example "85", gives an IndexOutOfRangeException from `[2]`. Neither says which label was being read or what it actually showed.

The same weakness shows in the other places, in different forms. In the new-game test, `FindObjectOfType<City>()` returns null when no city was placed. The next line, `city.tile`, then throws a NullReferenceException. Right after that, the test indexes `corners[1500]` to `corners[1502]` on the surface mesh, so a smaller mesh gives an IndexOutOfRangeException. Neither says anything about the city or the mesh. In the building test, the loop runs over four buttons, and `Assert.EndsWith(grey, Shown(buttons[n]))` reports only the two strings. Which button, and whether the failure came before or after the tile click, must be worked out from the colour. The final `Assert.Equal(new[] { 1, 1, 1, 1 }, …)` compares two sequences. On failure it shows something like an index and the numbers, but not which building is missing or duplicated.

The rocket test runs steps 2 to 9 in a one-line loop and only then checks for `fill 0.900`. If any step in between is refused, the failure shows up after the loop as a wrong fill. Nothing says which step went wrong. The random-roll test ends with a bare `Assert.True(flare)`, which fails with "Expected: True, Actual: False" and nothing about what was being waited for.

For the number reads, I want one place that turns a tag into an integer and fails with the tag and its text. The four parse sites in the mine test, the two in the solar test, and any future read all need the same treatment. A small static helper in the test class serves that better than repeating a try/catch at each site. I write it with `int.TryParse` inside `Assert.True(…, message)`, because `Assert.True` with a message is already available from xunit, which the file uses. The failure then stays an assertion failure like every other check here, rather than a custom exception type. With no style argument, `int.TryParse` accepts exactly what `int.Parse` accepts. So the values the tests read today parse as before, and "-1", "1500" and "85" still come through unchanged.

The energy case needs a second helper, because the number is a field inside the text rather than the whole text. It splits at the same characters, space and slash, and checks that the field index exists before reading it. Then it parses the field with the same kind of message. For the "85" example, the new failure reads: EnergyTextTag shows "85", which has no field 2 when split at spaces and slashes. For text whose third field is "x", the message quotes both the whole text and the field. The existing comment above the solar assertions already describes "the third field of the energy text, split at spaces and slashes". Index 2 keeps that meaning, so the comment stays true.

For the city, I assert `city != null` with a message before touching `city.tile`. I use `Assert.True` with an explicit comparison rather than `Assert.NotNull`, so Unity's own equality operator decides what counts as null. For a missing object, `FindObjectOfType` returns a plain null anyway. For the mesh, I assert that `corners.Length > 1502` and put the actual vertex count in the message. That turns an index exception into a statement of how many vertices there were against how many tile 500 needs.

In the building loop, I read `Shown(buttons[n])` into a local and assert `EndsWith` on it with a message. The message names the button, the stage (after pressing, or after clicking the tile) and the full shown text. The check is the same ending test against the same `grey` and `white` constants, only with context added. The count check becomes a loop over the four building names. Each asserts that exactly one clone exists and names the building and the count found. This is still an equality to one for each of the four, so nothing is loosened. The comment above it, about `Count` matching the name followed by a space, stays accurate.

In the rocket test, the loop body gets braces and a check after each step that the bar contains `fill 0.{step}00`. After step 2 that is "fill 0.200", and after step 9 "fill 0.900". This sharpens the test: a refused middle step now fails at that step, and the expected fill in the message shows which one. I keep the explicit `fill 0.900` assertion after the loop, since it states the end state the comment describes. The comment gains a note that the bar is checked after each step. One edge case is that the bar's fill may build up from repeated tenths in floating point. At three decimals, values such as 0.30000001 still print as 0.300, so the expected text matches what the existing checks for 0.100 and 0.900 already rely on.

The flare check gets a message naming the warning, the 120 one-second waits and seed 3, which are exactly the conditions the loop sets up. The comet and pirate assertions after it already compare concrete values, and their failure output shows them, so I leave them alone.

Apart from the rocket bar check after each step, nothing here changes what the tests check or the commands they send to the game. Each success path outside the rocket loop does the same reads in the same order. Only the failure paths now carry the tag, text, button, building or step that explains them. The helpers call only `Text`, which the file already uses through the static import of `Player`, plus `string.Split`, `int.TryParse` and `Assert.True`. So no import is needed.

What the changed tests pin down is unchanged when the game behaves. When it does not, a wrongly formatted metal or energy label, a missing city, a short mesh, a wrong button colour, a missing building clone or a refused rocket step each fail with their own explanation rather than a runtime exception from inside the test.

@@ -17,6 +17,30 @@
     static readonly string[] tiles = (from y in new[] { 310, 260, 360 } from x in new[] { 410, 360, 460, 310, 510 } select $"click {x} {y}").ToArray();
 
     /// <summary>
+    /// Reads the text of a UI tag as a whole number, failing with the tag and its text when it is
+    /// not one, so a changed label reads as a test failure rather than a bare FormatException.
+    /// </summary>
+    static int Number(string tag)
+    {
+        string text = Text(tag);
+        Assert.True(int.TryParse(text, out int value), $"{tag} shows \"{text}\", which is not a whole number");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one field of a UI tag's text split at spaces and slashes, failing with the tag and its
+    /// text when the field is missing or not a whole number.
+    /// </summary>
+    static int Field(string tag, int index)
+    {
+        string text = Text(tag);
+        string[] fields = text.Split(' ', '/');
+        Assert.True(index < fields.Length, $"{tag} shows \"{text}\", which has no field {index} when split at spaces and slashes");
+        Assert.True(int.TryParse(fields[index], out int value), $"{tag} shows \"{text}\", whose field {index} \"{fields[index]}\" is not a whole number");
+        return value;
+    }
+
+    /// <summary>
     /// `key Return` in the main menu must switch the scene, which the `show` output reports on its
     /// first line.
     /// </summary>
@@ -34,9 +58,11 @@
         Start("MainGame");
         Do("wait 0.5");
         City city = UnityEngine.Object.FindObjectOfType<City>();
+        Assert.True(city != null, "no City was placed half a second into MainGame");
         Assert.Equal(500, city.tile);
         Transform surface = GameObject.Find("Surface").transform;
         Vector3[] corners = surface.GetComponent<MeshCollider>().sharedMesh.vertices;
+        Assert.True(corners.Length > 1502, $"the surface mesh has {corners.Length} vertices, too few for tile 500's corners 1500 to 1502");
         // Tile 500 is read as owning vertices 1500 to 1502 (three per tile); their average is the
         // face centre, moved into world space.
         Vector3 center = surface.TransformPoint((corners[1500] + corners[1501] + corners[1502]) / 3);
@@ -61,13 +87,19 @@
             Do("press " + buttons[n]);
             // Pressing a button only chooses a building and greys the button; clicking a tile
             // builds it and turns the button white again.
-            Assert.EndsWith(grey, Shown(buttons[n]));
+            string shown = Shown(buttons[n]);
+            Assert.True(shown.EndsWith(grey), $"{buttons[n]} should be grey once pressed but shows \"{shown}\"");
             Do(tiles[n]);
-            Assert.EndsWith(white, Shown(buttons[n]));
+            shown = Shown(buttons[n]);
+            Assert.True(shown.EndsWith(white), $"{buttons[n]} should be white again after \"{tiles[n]}\" but shows \"{shown}\"");
         }
         // Count matches lines that start with the name and a space, so each built clone is counted
         // once.
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "battery", "house", "airTank", "solar" }.Select(b => Count(b + "(Clone)")));
+        foreach (string building in new[] { "battery", "house", "airTank", "solar" })
+        {
+            int built = Count(building + "(Clone)");
+            Assert.True(built == 1, $"expected one {building}(Clone) after its button and tile, found {built}");
+        }
         Assert.Equal("400", Text("metalTextTag"));
         Assert.EndsWith("/2500", Text("ratioEnergy"));
         Assert.EndsWith("/2500", Text("ratioOxygen"));
@@ -123,16 +155,16 @@
     {
         Start("MainGame");
         Do("wait 0.5", "press MineButton", tiles[0]);
-        int metal = int.Parse(Text("metalTextTag"));
+        int metal = Number("metalTextTag");
         Do("wait 2");
         // One mine adds about 30 metal a second: 55 to 65 over 2 seconds.
-        Assert.InRange(int.Parse(Text("metalTextTag")) - metal, 55, 65);
+        Assert.InRange(Number("metalTextTag") - metal, 55, 65);
         Do("wait 40");
         Assert.Equal("-1/2000", Text("ratioEnergy"));
-        metal = int.Parse(Text("metalTextTag"));
+        metal = Number("metalTextTag");
         Do("wait 5");
         // With energy at -1, the mine adds no more metal.
-        Assert.Equal(metal, int.Parse(Text("metalTextTag")));
+        Assert.Equal(metal, Number("metalTextTag"));
         Do("wait 150");
         Assert.StartsWith("scene MainGame", Do("show"));
         Do("wait 10");
@@ -150,9 +182,9 @@
         Do("wait 0.5", "press SolarPanelButton", tiles[0]);
         // The third field of the energy text, split at spaces and slashes, must be 80 to 90 on the
         // day side and -10 to -9 after 18 seconds.
-        Assert.InRange(int.Parse(Text("EnergyTextTag").Split(' ', '/')[2]), 80, 90);
+        Assert.InRange(Field("EnergyTextTag", 2), 80, 90);
         Do("wait 18");
-        Assert.InRange(int.Parse(Text("EnergyTextTag").Split(' ', '/')[2]), -10, -9);
+        Assert.InRange(Field("EnergyTextTag", 2), -10, -9);
         Assert.Equal("Day 0", Text("dayText"));
         Do("wait 17.5");
         Assert.Equal("Day 1", Text("dayText"));
@@ -174,9 +206,14 @@
         // matched as the game prints it.
         Assert.Equal("Not Enought Energy", Text("genericWarningText"));
         Assert.Contains("fill 0.100", Shown("rocketProgressFG"));
-        // Steps 2 to 9 make eight more, each preceded by Alpha4, taking the bar to 0.900; the
-        // tenth step switches the scene.
-        for (int step = 2; step < 10; step++) Do("key Alpha4", "press RocketButton");
+        // Steps 2 to 9 make eight more, each preceded by Alpha4, taking the bar to 0.900; the bar
+        // is checked after each, so a refused step fails at that step. The tenth step switches the
+        // scene.
+        for (int step = 2; step < 10; step++)
+        {
+            Do("key Alpha4", "press RocketButton");
+            Assert.Contains($"fill 0.{step}00", Shown("rocketProgressFG"));
+        }
         Assert.Contains("fill 0.900", Shown("rocketProgressFG"));
         Do("key Alpha4", "press RocketButton");
         Assert.StartsWith("scene RocketLaunch", Do("show"));
@@ -248,7 +285,7 @@
             Do("wait 1");
             flare |= Shown("solarFlareWarning").EndsWith("shown");
         }
-        Assert.True(flare);
+        Assert.True(flare, "no solarFlareWarning was shown in 120 one-second waits with seed 3");
         Assert.NotEqual(0, Count("comet(Clone)"));
         // Shown without the name begins with the position, so this pins the pirate ship to x = 10.
         Assert.Equal("(10.00, 0.00, 0.00)", Shown("pirates(Clone)"));
